When a new mark has the same name as one already in its table, the only outcome on offer is that it takes over the stored record's Id and so replaces it. Importing a file with a common name like "Hut" can therefore silently cost the user their own record. Callers should be able to choose, per mark, between overwriting as today, keeping both under a numbered name such as "Hut (2)", and leaving the stored record alone and learning that the new mark is to be dropped. Keeping both must also work for several marks prepared before any is stored. Existing calls and duplicate naming behave as before.

NewMarkOverwriteIfExist is the only place here that decides what happens when a new mark meets a stored one of the same name. It asks the viewmodel for the first mark with that name, datatype and category, and if there is one it copies that record's Id onto the new mark. The old comment says plainly what follows: the same row is overwritten. If nothing matches, the Id stays as it is and the mark stays new.

For a refresh of one's own data that is the right answer. For a file that comes from somebody else it is not. Names like "Hut" or "Track" are common, and equal names say little about equal content. The method returns nothing, so a caller can tell that a stored record is about to be replaced only by checking the mark's Id afterwards, and it has no way to ask for anything else. The import code that sorts files with IsGpxFile and IsKmlFile is probably the main beneficiary, though which callers take up the choice is a separate step.

Take a concrete case. The table holds "Hut" with Id 17, and a new waypoint "Hut" arrives with Id 0 in the same category. Today the waypoint leaves the method with Id 17 and its name unchanged, so storing it replaces the old one. With the keep-both choice it leaves as "Hut (2)" with Id 0, and record 17 is not touched. With the skip choice it leaves exactly as it came, and the method returns false so that the caller does not store it.

I want three outcomes, so a bool parameter is too narrow, and two bools would allow a combination that means nothing. A small enum, eNameConflict, with Overwrite, KeepBoth and Skip, reads well at the call site. The method that takes it, NewMarkResolveName, returns whether the mark is to be stored. NewMarkOverwriteIfExist keeps its signature and simply asks for Overwrite. That path makes the same lookup and the same Id assignment as now, so its callers get what they get today.

The obvious shortcut for keeping both is to call AssignDuplicateName. I decide against it for two reasons. It always puts the localized duplicate text into the name, which suits a copy the user makes on purpose but is wrong for an imported record that is no copy of anything. It also gives up at n = 99 and falls back to the bare name, even when that name is taken. For a manual copy that hardly matters; for an import of a few hundred tracks with one name it would bring the collision back.

The numbering itself is still the same idea, so I share it. FirstFreeName tries the bare name, then " (2)", " (3)" and so on below a given maximum, and returns the bare name if none is free. AssignDuplicateName passes 99. The present loop tests the bare name at n = 1, numbers 2 to 98, and ends on the bare name at n = 99 whether or not the last lookup finds something. The shared version tests 1 to 98 and then returns the bare name, so every result is equal and only a pointless last lookup disappears. Keep-both passes int.MaxValue, which in practice means it always finds a free name.

A second gap shows up when marks are prepared in bulk. FindFirstMark probably knows only stored records, so three new marks called "Track" that are all resolved before the first is written would each find the name free. I therefore let the caller pass a collection of names already handed out. With an empty table and one shared collection, the three come out as "Track", "Track (2)" and "Track (3)"; today all three keep the name "Track". A caller that stores each mark before resolving the next can leave the collection out.

The entries in that collection cannot be bare names, because one file may hold a waypoint and a track both called "Hut", and those do not collide in the table lookup, which is limited to datatype and category. The key therefore joins viewmodel name, datatype, category id and name with "#", in the same manner as GetUniqueKey, and sits beside it. What is recorded is the name the mark finally carries, read back after it is set.

Skip deliberately looks only at the table and ignores the collection. If a file contains two tracks called "Track" and the table has none, skipping the second would lose data that exists nowhere else. The choice means "leave what I already have alone", not "take one of each name". Overwrite ignores the collection as well, since there is no stored Id to take over from a mark that is only prepared.

Names that already carry a number need some care. If "Hut" and "Hut (2)" are both stored and another "Hut (2)" arrives, simply appending gives "Hut (2) (2)". StripNumber cuts a trailing number above 1, and the search then yields "Hut (3)". But a trailing number may belong to the name, as with "Peak (1850)" where the figure is a height. So the cut name is used only when it is taken itself, because a number is handed out only when the bare name is occupied. With only "Peak (1850)" stored, a second one becomes "Peak (1850) (2)", which is ugly but keeps the height.

An empty name is possible in imported data. When the lookup finds it taken, I fall back to "Name", the same fallback AssignDuplicateName uses for an empty prefix, and let the search decide whether that needs a number. An unnamed mark that collides with nothing stays unnamed, as it does today.

When keep-both renames a mark, I also set its Id to 0. A mark that comes in with an Id from another database would otherwise probably be written over whichever record happens to have that Id here, which is the very loss this choice is meant to avoid. A mark whose name is free keeps its Id, as now. The Name setter can evidently throw, since AssignDuplicateName swallows exceptions around it, so I move that handling into SetName and use it in both places. If it does throw, the mark keeps its old name and is still a separate record, which is the harmless side to fail on.

The cost is one lookup per tried number, so several hundred marks of one name mean a quadratic number of lookups. The collection is asked first and saves the database query for names handed out in the same batch, and the check itself is quick if the caller uses a hashed one. Remembering the last number per name would be faster, but it would need more state than this helper should carry, and I leave it until it proves necessary.

Tests should pin down the "Hut" case for all three choices, including Id and return value, and the three "Track" marks with a shared collection. They should also cover "Hut (2)" with and without a stored "Hut", a waypoint and a track of one name in one batch, and two equal names under Skip with an empty table. For AssignDuplicateName the boundary matters: with everything up to " (97)" taken it gives " (98)", and with " (98)" taken too it returns the bare copy name as before.

@@ -3,12 +3,13 @@
  * mapping between IMark classes, the eDatatypes enum, CLR types and IMarkEx wrappers, localized
  * display texts per datatype, and default mark styles. GetParent and SetDefaultStyle pick their
  * branch through Datatype(mark), so they follow the order of type tests made there.
- * AssignDuplicateName, NewMarkOverwriteIfExist, GetDatabaseName and GetParent look records up
+ * AssignDuplicateName, NewMarkOverwriteIfExist, NewMarkResolveName, GetDatabaseName and GetParent look records up
  * through the ViewModel carried by an IMarkEx. Most naming helpers read AppResources, so their
  * output follows the current language. The only shared state is the three reference colours used
  * by the style defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -32,6 +33,19 @@
 		private static int black0 = HelperX.Argb2Color(255, 10, 10, 10);
 		private static int white0 = HelperX.Argb2Color(255, 250, 250, 250);
 		private static int yellow0 = HelperX.Argb2Color(255, 250, 210, 0);
+
+		/// <summary>
+		/// What NewMarkResolveName does with a new mark whose name is already in use.
+		/// </summary>
+		public enum eNameConflict
+			{
+			/// <summary>the new mark takes over the Id of the stored one and replaces it</summary>
+			Overwrite,
+			/// <summary>the new mark gets a numbered name, the stored one is not touched</summary>
+			KeepBoth,
+			/// <summary>the new mark is not to be stored, the stored one is not touched</summary>
+			Skip,
+			}
 
 		/// <summary>
 		/// The three internal-mark tests pass masks to HelperX.IsFlagSet. All three masks share the
@@ -60,7 +74,6 @@
 		/// </summary>
 		public static void AssignDuplicateName(IMarkEx markex)
 		{
-			string newname = String.Empty;
 			// Cuts the current name at the first occurrence of the duplicate text, so copies of
 			// copies don't pile it up. With a duplicate text of 'Copy', 'Hut Copy (3)' gives 'Hut
 			// '. A name that starts with the text gives an empty prefix, which falls back to
@@ -69,24 +82,56 @@
 			if (string.IsNullOrEmpty(name)) name = "Name";
 			name = name.Trim() + " " + AppResources.TextDuplicate;
 
-			// Tries candidates 1 to 99. Both n = 1 and n = 99 mean the bare base name, and the
-			// others add ' (n)', giving 'Hut Copy', 'Hut Copy (2)' … 'Hut Copy (98)'. The first
-			// candidate the viewmodel can't find in this datatype and category is kept; if all are
-			// taken, the loop ends on the bare name from n = 99.
-			int max = 99;
-			for (int n = 1; n <= max; ++n)
-				{
-				newname = name + (((n == 1) || (n == max)) ? "" : " (" + n.ToString() + ")");
-				if (null == markex.Viewmodel.FindFirstMark(newname, markex.Datatype, markex.Mark.IdCat))
-					{
-					// gibt es diesen Namen schon in der DB, falls nein: neue Name
-					break;
-					}
-				}
+			// Gives 'Hut Copy', 'Hut Copy (2)' up to 'Hut Copy (98)'; if all are taken, the bare
+			// name 'Hut Copy' is used again.
+			SetName(markex.Mark, FirstFreeName(markex, name, 99, null));
+			}
+
+		/// <summary>
+		/// Returns the first free name out of 'name', 'name (2)', 'name (3)', ... with numbers
+		/// below max. If all of them are taken, the bare name is returned.
+		/// </summary>
+		private static string FirstFreeName(IMarkEx markex, string name, int max, ICollection<string> batchnames)
+			{
+			for (int n = 1; n < max; ++n)
+				{
+				string newname = (n == 1) ? name : name + " (" + n.ToString() + ")";
+				// gibt es diesen Namen schon, falls nein: neuer Name
+				if (!IsNameTaken(markex, newname, batchnames)) return newname;
+				}
+			return name;
+			}
+
+		/// <summary>
+		/// A name is taken if it was handed out earlier in the same batch, or if the viewmodel
+		/// finds it in the datatype and category of the mark.
+		/// </summary>
+		private static bool IsNameTaken(IMarkEx markex, string name, ICollection<string> batchnames)
+			{
+			if ((batchnames != null) && batchnames.Contains(GetNameKey(markex, name))) return true;
+			return markex.Viewmodel.FindFirstMark(name, markex.Datatype, markex.Mark.IdCat) != null;
+			}
+
+		/// <summary>
+		/// Cuts a trailing number as added by FirstFreeName: 'Hut (2)' gives 'Hut'. Names without
+		/// such a number come back unchanged.
+		/// </summary>
+		private static string StripNumber(string name)
+			{
+			if (!name.EndsWith(")", StringComparison.Ordinal)) return name;
+			int pos = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (pos <= 0) return name;
+			int number;
+			bool isnumber = int.TryParse(name.Substring(pos + 2, name.Length - pos - 3), out number);
+			return (isnumber && (number > 1)) ? name.Substring(0, pos) : name;
+			}
+
+		private static void SetName(IMark mark, string name)
+			{
 			// Any exception from the Name setter is swallowed, leaving the mark's name as it was.
 			try
 				{
-				markex.Mark.Name = newname;
+				mark.Name = name;
 				}
 			catch (Exception)
 				{
@@ -188,6 +233,12 @@
 				return markex.Viewmodel.Name + "#" + markex.Mark.IdCat + "#" + markex.Mark.Id;
 			}
 			return null;
+		}
+
+		private static string GetNameKey(IMarkEx markex, string name)
+		{
+			// Equal names collide only within one datatype and category, so both are in the key.
+			return markex.Viewmodel.Name + "#" + markex.Datatype + "#" + markex.Mark.IdCat + "#" + name;
 		}
 
 		public static bool IsNewMark(IMark mark)
@@ -488,10 +539,41 @@
 
 		public static void NewMarkOverwriteIfExist(IMarkEx newmarkex)
 			{
+			NewMarkResolveName(newmarkex, eNameConflict.Overwrite);
+			}
+
+		/// <summary>
+		/// Prepares a new mark for storing when its name may already be in use. Returns false if
+		/// the mark is not to be stored, which happens only with eNameConflict.Skip.
+		/// batchnames is used by KeepBoth only: pass the same collection for all marks that are
+		/// prepared before the first of them is stored, so they don't get equal names.
+		/// </summary>
+		public static bool NewMarkResolveName(IMarkEx newmarkex, eNameConflict conflict, ICollection<string> batchnames = null)
+			{
+			IMark mark = newmarkex.Mark;
+			if (conflict == eNameConflict.KeepBoth)
+				{
+				if (IsNameTaken(newmarkex, mark.Name, batchnames))
+					{
+					string name = string.IsNullOrEmpty(mark.Name) ? "Name" : mark.Name;
+					// 'Hut (2)' continues as 'Hut (3)', but only if 'Hut' is taken as well.
+					// Otherwise the number belongs to the name, as in 'Peak (1850)'.
+					string basename = StripNumber(name);
+					if (!IsNameTaken(newmarkex, basename, batchnames)) basename = name;
+					SetName(mark, FirstFreeName(newmarkex, basename, int.MaxValue, batchnames));
+					mark.Id = 0; // never replaces a stored record
+					}
+				if (batchnames != null) batchnames.Add(GetNameKey(newmarkex, mark.Name));
+				return true;
+				}
+
 			// Matches by name within the same datatype and category. When nothing matches, Id is
 			// left as it is, so a new mark stays new.
-			IMark dbmark = newmarkex.Viewmodel.FindFirstMark(newmarkex.Mark.Name, newmarkex.Datatype, newmarkex.Mark.IdCat);
-			if (dbmark != null) newmarkex.Mark.Id = dbmark.Id; // wird die selbe Zeile überschrieben
+			IMark dbmark = newmarkex.Viewmodel.FindFirstMark(mark.Name, newmarkex.Datatype, mark.IdCat);
+			if (dbmark == null) return true;
+			if (conflict == eNameConflict.Skip) return false;
+			mark.Id = dbmark.Id; // wird die selbe Zeile überschrieben
+			return true;
 			}
 
 		[Obsolete("use MarkStyleFactory.GetStyleToString from now on")]
